A point exchange order carries several groups of values that only make sense together: the member snapshot, points before and after, card amount before and after, payment method, trade result and upload outcome. Today each is a separate setter, so callers do the balance arithmetic and attempt counting themselves, and one forgotten assignment leaves a contradictory order that is then printed or uploaded. Let the order record each group in one step and work out the closing balances and attempt count itself. It should refuse a negative spend, or more points than the member holds. Existing property use and stored columns must stay unchanged.

The order is a bag of independent auto-properties. PostPoint and PostCardAmount are plain get/set members whose comments describe them as the member's points and amount after the transaction, but nothing ties them to the values before it. Whoever fills the order has to know the relation, do the subtraction and remember every assignment. The type accepts any combination, including ones that cannot be true.

That matters because these values are read back as facts. The gift ticket prints both PrePoint and PostPoint, so a wrong closing figure goes straight onto paper in the customer's hand. The same row is probably what gets uploaded later, so a contradiction made at the till would travel further than the till.

Take a member with 500 points who spends 120. With the present properties, a caller that sets PrePoint to 500 and PointSpent to 120 but misses PostPoint leaves it at the int default, and the order says 500 before and 0 after. With ApplyPointSpent(500, 120) the same two inputs give PrePoint 500, PointSpent 120 and PostPoint 380, with no third number for the caller to supply.

The obvious alternative is to make PostPoint a computed getter. I do not want that. The class is persisted through a ClassMapper, and rows already saved carry their own closing balance; a getter would ignore what was stored, and removing the setter would break any code that assigns it. A balance that comes back from a server may also legitimately differ from local arithmetic, so direct assignment has to remain possible.

The same mapping concern rules out new helper properties. A mapper of this kind probably picks up public properties as columns, so an extra one could end up in an insert against a table that has no such column. Methods do not have that problem. Everything new is therefore a void method that writes to properties which already exist, and the stored shape does not move.

For points I refuse a negative spend and a spend above the balance before the exchange, with ArgumentOutOfRangeException, which is why System has to be imported. Exchanging points one does not have is not a state worth recording. The check runs before any assignment, so a refused call leaves the order exactly as it was. Spending exactly the full balance is allowed and gives a PostPoint of 0. Once the check passes, the subtraction cannot overflow either.

One consequence deserves a mention: a member whose balance is already below zero is refused even when the spend is 0, because 0 is greater than the balance. I accept that. An overdrawn member should not be going through a point exchange, and a caller with a real reason can still set the properties directly.

The card amount gets a similar method but a looser rule. ApplyCardPaid takes the amount before and the part actually paid from the card, and only a negative payment is refused. Whether a member card may be overdrawn is a business matter that a pair of amounts cannot answer, so a result below zero is recorded rather than blocked. With 80.00 on the card and 12.50 paid from it, PostCardAmount becomes 67.50.

I pass the card payment in explicitly instead of deriving it from the order's receivable amount. An exchange settled in cash or through another channel does not touch the card, and guessing that from the payment method type would tie the entity to particular enum members. The caller knows what was charged. When nothing came from the card it passes 0, and the amounts before and after come out equal.

The member fields, payment method fields and trade result fields need no arithmetic, but they have the same weakness: each is a set describing one thing, and a half-filled set is misleading. SetMember, SetPayMethod and SetTradeResult each take the whole group, so leaving out a value becomes a compile error instead of a null or zero found later on a ticket. Values are stored as given, nulls included, since a member without a mobile number is normal; the ticket already falls back to MemberNo when MemberMobile is empty.

The weak side of those methods is a run of neighbouring string parameters, which the compiler cannot protect from being swapped. I keep the parameters in a natural reading order and document each one, and named arguments are available at the call site. A separate parameter object per group would be safer, but it would add several new types for an entity whose shape is otherwise flat, and that seems too much for what it buys.

Uploading is the other place where the order should do its own bookkeeping. Status, message, time and try count change together after every attempt, and the count depends on its previous value. RecordUpload sets the first three and increments TryCount, so an order with a count of 2 moves to 3 whether the attempt succeeded or failed. It has to be called once per finished attempt; using it merely to mark an upload as started would count that attempt twice. The time stays a string supplied by the caller, because the expected format is not something to decide here.

Nothing has to change elsewhere for this to be safe. MemberPointService and the ticket can go on using the properties as they do now, since none of them changes its type or its accessors. Moving the code that fills an order over to the new methods is a sensible follow-up, but whether its present arithmetic agrees with this subtraction still has to be checked at that point, particularly if it takes the closing balance from a server reply.

Tests should pin down the 500 and 120 case, a spend equal to the balance, and refusals for -1 and for 501 against 500 with the three point properties unchanged afterwards. For the card they should cover a payment of 0, the 67.50 case, an overdraft that is recorded, and a refused negative payment. For uploads, two successive calls should raise TryCount by two and keep the latest status, message and time. The grouped setters deserve one test each with distinct strings, since a crossed assignment is the likeliest mistake there.

@@ -1,3 +1,4 @@
+using System;
 using MiveDor.Cashier.Model.Enums;
 
 namespace MiveDor.Cashier.Model.DbEntity
@@ -61,6 +62,24 @@
         /// 会员卡号
         /// </summary>
         public string MemberCardNo { get; set; }
+
+        /// <summary>
+        /// 记录会员信息
+        /// </summary>
+        /// <param name="memberId">会员Id</param>
+        /// <param name="memberName">会员名称</param>
+        /// <param name="memberMobile">会员手机</param>
+        /// <param name="memberNo">会员号</param>
+        /// <param name="memberCardNo">会员卡号</param>
+        public void SetMember(long memberId, string memberName, string memberMobile, string memberNo, string memberCardNo)
+        {
+            MemberId = memberId;
+            MemberName = memberName;
+            MemberMobile = memberMobile;
+            MemberNo = memberNo;
+            MemberCardNo = memberCardNo;
+        }
+
         /// <summary>
         /// 积分消耗
         /// </summary>
@@ -81,6 +100,24 @@
         public int PostPoint { get; set; }
 
         /// <summary>
+        /// 记录积分消耗，并计算会员交易之后积分
+        /// </summary>
+        /// <param name="prePoint">会员交易之前积分</param>
+        /// <param name="pointSpent">积分消耗</param>
+        /// <exception cref="ArgumentOutOfRangeException">积分消耗为负数，或大于交易之前积分</exception>
+        public void ApplyPointSpent(int prePoint, int pointSpent)
+        {
+            if (pointSpent < 0 || pointSpent > prePoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointSpent), "积分消耗不能为负数，且不能大于交易之前积分");
+            }
+
+            PrePoint = prePoint;
+            PointSpent = pointSpent;
+            PostPoint = prePoint - pointSpent;
+        }
+
+        /// <summary>
         /// 会员交易之前金额
         /// </summary>
         public decimal PreCardAmount { get; set; }
@@ -89,6 +126,23 @@
         /// 会员交易之后金额
         /// </summary>
         public decimal PostCardAmount { get; set; }
+
+        /// <summary>
+        /// 记录会员卡支付，并计算会员交易之后金额
+        /// </summary>
+        /// <param name="preCardAmount">会员交易之前金额</param>
+        /// <param name="cardPaidAmount">会员卡支付金额，未使用会员卡支付时为0</param>
+        /// <exception cref="ArgumentOutOfRangeException">会员卡支付金额为负数</exception>
+        public void ApplyCardPaid(decimal preCardAmount, decimal cardPaidAmount)
+        {
+            if (cardPaidAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardPaidAmount), "会员卡支付金额不能为负数");
+            }
+
+            PreCardAmount = preCardAmount;
+            PostCardAmount = preCardAmount - cardPaidAmount;
+        }
 
         /// <summary>
         /// 销售时间
@@ -111,6 +165,22 @@
         /// 支付方式类型
         /// </summary>
         public MiveDorPaymentMethod PayMethodType { get; set; }
+
+        /// <summary>
+        /// 记录支付方式
+        /// </summary>
+        /// <param name="payMethodId">支付方式ID</param>
+        /// <param name="payMethodSign">支付方式编码</param>
+        /// <param name="payMethodName">支付方式名称</param>
+        /// <param name="payMethodType">支付方式类型</param>
+        public void SetPayMethod(long payMethodId, string payMethodSign, string payMethodName, MiveDorPaymentMethod payMethodType)
+        {
+            PayMethodId = payMethodId;
+            PayMethodSign = payMethodSign;
+            PayMethodName = payMethodName;
+            PayMethodType = payMethodType;
+        }
+
         /// <summary>
         /// 交易状态
         /// </summary>
@@ -140,6 +210,28 @@
         /// 支付渠道账户
         /// </summary>
         public string PayChannelAccount { get; set; }
+
+        /// <summary>
+        /// 记录交易结果
+        /// </summary>
+        /// <param name="tradeStatus">交易状态</param>
+        /// <param name="valid">是否有效</param>
+        /// <param name="tradeTime">交易时间</param>
+        /// <param name="orderPayNo">交易单号</param>
+        /// <param name="channelPayNo">支付渠道单号</param>
+        /// <param name="payChannelSign">支付渠道编码</param>
+        /// <param name="payChannelAccount">支付渠道账户</param>
+        public void SetTradeResult(TradeStatus tradeStatus, bool valid, string tradeTime, string orderPayNo, string channelPayNo, string payChannelSign, string payChannelAccount)
+        {
+            TradeStatus = tradeStatus;
+            Valid = valid;
+            TradeTime = tradeTime;
+            OrderPayNo = orderPayNo;
+            ChannelPayNo = channelPayNo;
+            PayChannelSign = payChannelSign;
+            PayChannelAccount = payChannelAccount;
+        }
+
         /// <summary>
         /// 上传状态
         /// </summary>
@@ -156,6 +248,21 @@
         /// 上传时间
         /// </summary>
         public string UploadTime { get; set; }
+
+        /// <summary>
+        /// 记录一次上传结果，并累加尝试次数（每次上传完成后调用一次）
+        /// </summary>
+        /// <param name="uploadStatus">上传状态</param>
+        /// <param name="uploadMessage">上传消息</param>
+        /// <param name="uploadTime">上传时间</param>
+        public void RecordUpload(TaskHandleStatus uploadStatus, string uploadMessage, string uploadTime)
+        {
+            UploadStatus = uploadStatus;
+            UploadMessage = uploadMessage;
+            UploadTime = uploadTime;
+            TryCount++;
+        }
+
         /// <summary>
         /// 创建用户Id
         /// </summary>
